When building an RDS collection fails and the cleanup then fails too, the task log never shows the original error: only the cleanup exception surfaces, and it escapes the task. Even when cleanup works, the log does not say whether creation had begun, whether a collection was cleaned up, or whether cleanup was skipped for want of a COLLECTION_ID. Make the original error always reach the log before cleanup begins, record how far the task got and how cleanup ended, and log a cleanup failure instead of letting it escape. Cancellation must still propagate.

The weak spot is the general catch block. It reads COLLECTION_ID, calls CleanupRdsCollectionTaskExecute when the id is above zero, and only then hands ex to WriteError. The comment beside it admits the consequence: if cleanup throws, the original error is never logged and the cleanup exception leaves the method after the finally block. That is the worst moment to lose information, because whatever breaks creation may well break cleanup too, and the person reading the log is then left with the secondary failure.

Take COLLECTION_ID 42, with creation throwing exception A and cleanup throwing exception B. Under the present lines A is caught, cleanup runs for 42, B is thrown, and WriteError(ex) is never reached. The finally block deletes the one-time schedule and writes the end line, and B travels to whoever awaits the task. A is gone. With the new lines A is logged first, then a line saying creation failed, then a line saying cleanup of 42 begins, then a line saying it failed, then B itself. Nothing escapes, and the finally block still runs.

The second gap is quieter. With COLLECTION_ID missing, GetIntParameter gives the default 0, the condition is false, and only the error is logged. Nothing tells the reader that cleanup was skipped, so a half-built collection could linger unnoticed. Under the new lines the same input logs the error, the stage reached, and a line stating that no collection was cleaned up because no COLLECTION_ID was given. An id of zero or below takes that branch, which matches the present test of greater than zero.

Simply moving WriteError above the cleanup call would save the original error, but it would leave the cleanup exception escaping and the outcome unrecorded. I could also bundle both exceptions into one and throw that, yet the catch block already treats a failed creation as something to log rather than rethrow. Treating a failed cleanup the same way is more consistent. It does mean that the code awaiting the task no longer receives an exception when cleanup fails. Whether anything there reacts to that exception still has to be checked, but the failure is now in the log through WriteError.

To report the stage I use a local flag, creationStarted, set just before CreateRdsCollectionTaskExecute. Anything thrown earlier in the try block, such as the "Failed to load RDS Collection data" exception, leaves it false. That distinction matters because a bad payload and a failed creation call for different follow-up, and both reach the same catch block. The flag does not influence whether cleanup runs: the payload may be unusable while the collection named by COLLECTION_ID already exists, probably as a stored record, so cleanup stays tied to the id alone.

The cleanup itself moves into a private method, CleanupFailedCollection, which takes the id as an int. The parameter lookup stays in the catch block, because topTask is captured once at the start and I do not want to fetch the top task again after the controller has run. If that lookup throws, its exception still leaves the method as it does now, but by then the original error is already logged.

Cancellation needs care. The header says cancellation is rethrown, and a general catch around cleanup would swallow an OperationCanceledException raised there. Today such an exception escapes from the catch block, so the new method has its own clause that rethrows it. Cancellation raised during creation still skips cleanup entirely. The header has to say this more precisely, since it also describes the old order of cleanup before logging, which stops being true.

The line announcing a successful cleanup sits after the try statement, with a return in the failure branch. That way a problem while writing the success line is not mistaken for a failed cleanup. The failure line says that parts of the collection may remain, which is as much as the task can know once CleanupRdsCollectionTaskExecute has thrown. Including the id in each line lets someone go straight to the right collection when finishing the job by hand.

Tests should use a fake controller and a fake task manager that records calls in order. The key case has both creation and cleanup throwing: the creation error must be recorded before cleanup is called, the cleanup error after it, and DoWorkAsync must complete normally. Others should cover a blank payload with a valid id, which reports that creation had not started and still cleans up, a missing id, which never calls cleanup, and cancellation raised from creation and from cleanup, which must propagate in both cases with TryDeleteOneTimeSchedule still called.

@@ -1,9 +1,11 @@
 /*
  * Builds a Remote Desktop Services collection from the JSON RdsCollection in the DATA parameter. A
  * blank payload, or one that deserializes to null, is turned into an exception, so it takes the
- * same failure path as an error from CreateRdsCollectionTaskExecute. On failure the collection
- * named by COLLECTION_ID is cleaned up before the error is logged. Cancellation is rethrown
- * without cleanup, and the one-time schedule is deleted either way.
+ * same failure path as an error from CreateRdsCollectionTaskExecute. On failure the error is
+ * logged first, then the collection named by COLLECTION_ID is cleaned up and the outcome of the
+ * cleanup is logged as well; a failed cleanup does not leave the task as an exception.
+ * Cancellation is always rethrown, without cleanup when it interrupts the creation, and the
+ * one-time schedule is deleted either way.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,9 @@
 
             var topTask = _taskManager.TopTask;
 
+            // Tells a failure to prepare the data from a failure of the creation itself.
+            var creationStarted = false;
+
             try
             {
                 LogExtension.SetItemName(topTask.ItemName, _taskManager);
@@ -53,6 +58,7 @@
                     throw new Exception("Failed to load RDS Collection data");
                 }
 
+                creationStarted = true;
                 _remoteDesktopServicesController.Value.CreateRdsCollectionTaskExecute(rdsCollection);
             }
             catch (OperationCanceledException)
@@ -61,16 +67,16 @@
             }
             catch (Exception ex)
             {
+                // Logged before anything else, so that no problem during cleanup can hide it.
+                _taskManager.WriteError(ex);
+                _taskManager.Write(creationStarted
+                    ? "RDS collection creation failed"
+                    : "The task failed before RDS collection creation started");
+
                 // Cleanup uses the COLLECTION_ID parameter because the payload may not have
                 // loaded; it is skipped when that parameter is missing.
                 var collectionId = ScheduleTaskParametersHelper.GetIntParameter(topTask, "COLLECTION_ID", _taskManager, 0);
-                if (collectionId > 0)
-                {
-                    // Runs before WriteError, so if cleanup throws, the original error is never
-                    // logged and the cleanup exception leaves the method after the finally block.
-                    _remoteDesktopServicesController.Value.CleanupRdsCollectionTaskExecute(collectionId);
-                }
-                _taskManager.WriteError(ex);
+                CleanupFailedCollection(collectionId);
             }
             finally
             {
@@ -78,5 +84,35 @@
                 _taskManager.Write("End CreateRdsCollectionTask");
             }
         }
+
+        // Cleans up after a failed creation and logs how that ended. Only cancellation is
+        // rethrown; any other cleanup error is logged next to the original one.
+        private void CleanupFailedCollection(int collectionId)
+        {
+            if (collectionId <= 0)
+            {
+                _taskManager.Write("No COLLECTION_ID was given, so no RDS collection was cleaned up");
+                return;
+            }
+
+            _taskManager.Write($"Cleaning up RDS collection {collectionId}");
+
+            try
+            {
+                _remoteDesktopServicesController.Value.CleanupRdsCollectionTaskExecute(collectionId);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception cleanupEx)
+            {
+                _taskManager.Write($"Cleanup of RDS collection {collectionId} failed, parts of it may remain");
+                _taskManager.WriteError(cleanupEx);
+                return;
+            }
+
+            _taskManager.Write($"RDS collection {collectionId} was cleaned up");
+        }
     }
 }
